In CDA_ADDRESS, the rule that picks the postal code from the house, then the street, then the city is written out twice inside CalculateAttribute, once for AddressString and once for PostalCode, in two different styles. A change to one copy can easily miss the other, and the two attributes of one address would then disagree. The street, house and building fragments of the address text also repeat the same formatting by hand. Please have each rule stated only once. The calculated values must stay exactly as they are now, including the null PostalCode when no record has a code.

CalculateAttribute fills two attributes, and both need a postal code. The AddressString branch starts from string.Empty and walks an if / else if chain over FIASHouse, FIASStreet and FIASCity. The PostalCode branch starts from null and runs three separate if statements, where the second and third also test that postalCode is still null. The two forms express one rule: take the code from the first reference that is set and whose postal code field is not empty, in the order house, street, city.

The duplication matters because the two attributes describe the same address. If someone later changes the order or the emptiness test in one branch only, AddressString can begin with one code while PostalCode holds another. Nothing in the method would reveal that mismatch. The differing styles also force a reader to compare the branches condition by condition before concluding that they agree, and the existing comment on the second branch has to explain the relationship in words.

I want one private method, FindPostalCode, that returns the code from the first suitable record and returns null when there is none. Early returns suit this rule well, because each condition then stands alone and no running null check is needed. The house test has to keep reading PostalCode, while the street and city tests read POSTALCODE, since the two record types spell the field differently. That difference is a good reason not to turn the lookup into a loop over the three references: a loop would need accessors for each type and would be longer than the three plain conditions.

The two branches disagree on what a missing code looks like, so I have to choose one result for the shared method. Null is the right choice, because the PostalCode branch writes its result straight into of.Value and must keep writing null. The AddressString branch only passes its result to string.IsNullOrEmpty before appending it, so null and string.Empty lead to the same outcome there. The code and its separator are still left out together.

There is one theoretical corner. If a field reported IsEmpty as false while its Value was null, the present PostalCode branch would go on to the next record, whereas the AddressString branch would stop at that field. The shared method stops, as the AddressString branch does. IsEmpty is probably true whenever Value is null, in which case this state cannot occur, but that is worth confirming against the field class. A non-empty field holding an empty string behaves as before in both attributes: PostalCode receives the empty string, and AddressString omits it.

As an example, suppose FIASHouse is null, the street's POSTALCODE is "111" and the city's POSTALCODE is "222". Today the AddressString chain skips the house and takes "111" from the street. The PostalCode branch leaves postalCode null after the house test, takes "111" from the street, and then skips the city because postalCode is no longer null. With FindPostalCode, the house condition fails, the street condition returns "111", and the city is never consulted. Both attributes therefore get "111", as they do now.

The second repetition is in the text that follows the city. The street block appends SEPARATOR, an optional short name with ". ", and the formal name, all guarded by the formal name being present. The house block appends ", д. " and the number when the number is present, and the building block does the same with ", корп. ". Once the literals are split, all three have the same shape: a separator, a label followed by ". ", and a value, with nothing written when the value is empty.

I therefore want a small static method, AppendPart, that takes the builder, a label and a value. The street passes streetShort as its label, and the house and building pass "д" and "корп". The optional label has to remain, because a street with a formal name but no short name must still appear without a stray ". ". I considered covering only the two numbered fragments and leaving the street block alone, but the street block already contains the general form of the rule, so leaving it out would keep a second copy of the same formatting.

The city fragment stays as it is. It is appended unconditionally, and the presence of the region and both city names is checked after the whole string is built, so it follows a different rule from the optional parts. I also leave that final check where it is. The reads through GetAttributeAsString keep their present order, so the records are consulted in the same sequence as today.

Concrete values show that the text does not change. With streetShort "u", streetFormal "Y", houseNum "5" and an empty buildNum, the present blocks append ", u. Y" and then ", д. 5", and they skip the building. AppendPart writes SEPARATOR, "u", ". " and "Y", then SEPARATOR, "д", ". " and "5", and it returns immediately for the building. The result is ", u. Y, д. 5" either way. If streetShort is empty, both versions produce ", Y" for the street.

The control flow around these pieces must not move. After a successful AddressString calculation the method continues to base.CalculateAttribute, while the PostalCode branch returns before that call, and both facts have to survive. Two comments also need attention: the note in the FIASCity getter says that CalculateAttribute relies on the null cast, which will be true of FindPostalCode instead, and the description of SEPARATOR should mention the house and building parts. The address form binds its link boxes through the StepString members such as sipFIASCity, and none of those change.

Tests should pin the postal code for each source in turn: the house wins when it has a code, the street is used when the house is unset or its code is empty, the city comes last, and PostalCode is null when all three fail. For every one of those cases, a test with a valid region and city should also check that AddressString starts with the same code, or with the region when there is none. Further cases should cover a street without a short name, a street without a formal name, and a house with and without a building number, comparing the complete string each time so that separators and labels are checked too.

@@ -106,7 +106,7 @@
 		{
 			get 
 			{
-				// When the reference is unset, the cast yields null. CalculateAttribute relies on
+				// When the reference is unset, the cast yields null. FindPostalCode relies on
 				// this in its null checks before it reads PostalCode.
 				return (FIAS.Entities.ADDROBJ)(Fields[pFIASCity].Value);
 			} 
@@ -202,7 +202,7 @@
 
         /// <summary>
         /// This separator joins the postal code, the region and the city, and it precedes the
-        /// street part.
+        /// street, house and building parts.
         /// </summary>
         private const string SEPARATOR = ", ";
         /// <summary>
@@ -214,16 +214,7 @@
             if (of.Description.Name == CDA_ADDRESS.aAddressString)
             {
                 var builder = new StringBuilder();
-                var postalCode = string.Empty;
-                // The postal code is taken from the first record that has a non-empty one, checked
-                // in the order house, then street, then city. The house record's field is
-                // PostalCode, while the street and city records use POSTALCODE.
-                if (FIASHouse != null && !FIASHouse.PostalCode.IsEmpty)
-                    postalCode = FIASHouse.PostalCode.Value;
-                else if (FIASStreet != null && !FIASStreet.POSTALCODE.IsEmpty)
-                    postalCode = FIASStreet.POSTALCODE.Value;
-                else if (FIASCity != null && !FIASCity.POSTALCODE.IsEmpty)
-                    postalCode = FIASCity.POSTALCODE.Value;
+                var postalCode = FindPostalCode();
                 // When none of the three records has a postal code, both the code and its
                 // separator are left out.
                 if (!string.IsNullOrEmpty(postalCode))
@@ -246,30 +237,13 @@
                 var streetFormal = GetAttributeAsString(new Path(sipFIASStreet, FIAS.Entities.ADDROBJ.siaFORMALNAME));
                 // The street part is added only when its formal name is present. Its short name
                 // and the ". " after it are added only when the short name is present as well.
-                if (!string.IsNullOrEmpty(streetFormal))
-                {
-                    builder.Append(SEPARATOR);
-                    if (!string.IsNullOrEmpty(streetShort))
-                    {
-                        builder.Append(streetShort);
-                        builder.Append(". ");
-                    }
-                    builder.Append(streetFormal);
-                }
+                AppendPart(builder, streetShort, streetFormal);
                 // The house number and the building number are each added with their own label,
                 // and only when they are non-empty.
                 var houseNum = GetAttributeAsString(new Path(sipFIASHouse, FIAS.Entities.HOUSE.siaHouseNum));
-                if (!string.IsNullOrEmpty(houseNum))
-                {
-                    builder.Append(", д. ");
-                    builder.Append(houseNum);
-                }
+                AppendPart(builder, "д", houseNum);
                 var buildNum = GetAttributeAsString(new Path(sipFIASHouse, FIAS.Entities.HOUSE.siaBUILDNUM));
-                if (!string.IsNullOrEmpty(buildNum))
-                {
-                    builder.Append(", корп. ");
-                    builder.Append(buildNum);
-                }
+                AppendPart(builder, "корп", buildNum);
                 // If the region, the city formal name or the city short name is missing, the built
                 // text is discarded and a fixed error text becomes the value. The method then
                 // returns before the base call.
@@ -284,27 +258,48 @@
                 // base.CalculateAttribute also runs afterwards.
                 of.Value = builder.ToString();
             }
-            // The lookup order matches the AddressString branch. Here the result starts as null
-            // rather than string.Empty, and each later step runs only while the code is still
-            // null.
+            // The lookup is the same one that the AddressString branch uses.
             if (of.Description.Name == CDA_ADDRESS.aPostalCode)
             {
-                string postalCode = null;
-                if (FIASHouse != null && !FIASHouse.PostalCode.IsEmpty)
-                    postalCode = FIASHouse.PostalCode.Value;
-
-                if (postalCode == null && FIASStreet != null && !FIASStreet.POSTALCODE.IsEmpty)
-                    postalCode = FIASStreet.POSTALCODE.Value;
-
-                if (postalCode == null && FIASCity != null && !FIASCity.POSTALCODE.IsEmpty)
-                    postalCode = FIASCity.POSTALCODE.Value;
-
                 // If no record has a postal code, the field is set to null. The return skips the
                 // base call.
-                of.Value = postalCode;
+                of.Value = FindPostalCode();
                 return;
             }
             base.CalculateAttribute(of, step);
+        }
+
+        /// <summary>
+        /// The postal code is taken from the first record that has a non-empty one, checked in the
+        /// order house, then street, then city. The result is null when none has one. The house
+        /// record's field is PostalCode, while the street and city records use POSTALCODE.
+        /// </summary>
+        private string FindPostalCode()
+        {
+            if (FIASHouse != null && !FIASHouse.PostalCode.IsEmpty)
+                return FIASHouse.PostalCode.Value;
+            if (FIASStreet != null && !FIASStreet.POSTALCODE.IsEmpty)
+                return FIASStreet.POSTALCODE.Value;
+            if (FIASCity != null && !FIASCity.POSTALCODE.IsEmpty)
+                return FIASCity.POSTALCODE.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the separator, the label with ". " after it, and the value. An empty value
+        /// appends nothing, and an empty label is left out together with its ". ".
+        /// </summary>
+        private static void AppendPart(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            builder.Append(SEPARATOR);
+            if (!string.IsNullOrEmpty(label))
+            {
+                builder.Append(label);
+                builder.Append(". ");
+            }
+            builder.Append(value);
         }
 
         #endregion // METHODS
